The OTP tests prove that three wrong codes expire the code, and that Resend after a timeout sends a code that works. Nothing checks the case a locked-out user actually hits: three wrong codes, then Resend. If the wrong-attempt count were not cleared on Resend, that user could never log in, and no test would notice. I want a test that drives this path to the home page. It should also confirm that the fresh code gets its own allowance of attempts and that the countdown starts over. The "wrong code" and countdown-reading tricks should be shared rather than copied.

The login tests drive the language, mobile-number and OTP pages through AppHarness. Three of them work with OTP state. One logs in after a single wrong code. One sends three wrong codes and then shows that the right code is refused with "[Error] OTP has expired. Please request a new one.". The third ages the code by 11 minutes, watches the countdown run down, taps lblResendOTP and logs in with the new code from SmsOtp.

The gap is in how these paths combine. Expiry by three wrong attempts is only shown to end in a refusal, and the test stops there on ViewOTP. Recovery by Resend is only shown after expiry by time, where the attempt counter was never touched. A user who typed three wrong codes has to recover through Resend, and that only works if Resend also resets the attempt count, not just the generation time. No test holds the app to this. If the reset were missing, that user would be stuck, and the suite would still pass.

I will add a fact that follows this path to the end. It opens the OTP page for a number no other test uses, 9000000002, so StubServer's record for it belongs to this test alone. It sets a wrong code and taps three times. Then it sets the real code and checks for the expired notice. That repeats the sequence the existing test uses, so the lock-out is proven in the same way and not assumed. It then waits out the countdown, taps Resend, and checks for "[Success] SMS Sent To Mobile Number!!!". It also checks that the resend label is hidden again and the countdown label is visible again. After that it sends two wrong codes and expects "[Error] Invalid OTP. Please re-enter.", not the expired notice. Finally the fresh code opens ViewNewHomePage.

The two wrong attempts after Resend are the part that pins the reset. If the counter carried over from the first code, it would already stand at three. The first wrong tap after Resend would then give the expired message, and the last step would not reach home. Take the example: the old code is locked after three misses, and the fresh code gets two misses and then the right value. With a reset, the notices read Invalid OTP twice and the page ends on ViewNewHomePage. Without a reset, the first of them already reads as expired.

I considered putting Resend at the end of the existing three-wrong test. But that test has a sharp name, and its final assertions on ViewOTP state what it is about. Making it wait out a countdown would blur that. A separate fact keeps each failure easy to read. I also chose a separate test over parameterising the time-expiry test on how the code expired. The two setups differ in kind: one changes UserService's OtpGeneratedTime, the other only uses the UI. A theory would have to branch inside the body.

Two pieces of inline logic would now appear three or four times, so I am giving each a small static helper next to StartKeys. The first is the code that can never match the real one: "1001" when the real code is "1000", otherwise "1000". It is written out in the login test with a two-line comment and again in the three-wrong test. The new test needs it twice, once for the old code and once for the fresh one. A helper named WrongOtp, with the explanation in its doc comment, replaces both copies. The login test's comment moves into that doc comment and is not left behind. The values stay the same. For a real code of "1000" the helper returns "1001", and for "4821" it returns "1000", exactly what the inline ternary gives today.

The second helper reads the seconds left from lblCountdown as the fourth space-separated word of its text. The time-expiry test parses this twice, and the new test needs it once to know how long to wait. SecondsLeft takes the Label and returns int.Parse(Text.Split(' ')[3]), carrying the comment that explains the word position. The time-expiry test keeps its checks as they are. The InRange bound of first - 3 to first - 2 is unchanged and only reads through the helper. Nothing in that test is loosened.

For the wait in the new test, I use one second more than the seconds left rather than the exact count. The time-expiry test waits 2.5 s and then the full remaining count. Its combined wait is therefore a margin above the real remaining time, and that margin is what makes Resend appear there. A bare wait of SecondsLeft * 1000 in the new test could land right on the last tick. If the label reads 30 when the page opens, the new wait is 31000 ms. That is past the end in the same way the existing test's total of 32500 ms is.

Reading the countdown right after the lock-out is safe. The three wrong taps and the refused real code take no simulated time, so the label is still visible and still holds a number in the fourth word. The check that Resend is visible right after the wait also guards the order of steps. If the countdown had not ended, tapping a hidden label would probably do nothing, and the later assertions would fail in a confusing place rather than at the visibility check.

I also want the new test to state that the countdown starts over after Resend: lblCountdown visible and lblResendOTP hidden. That is what a user sees, and the time-expiry test never looks at the page after its Resend. The app probably restarts the timer when it sends the new SMS. If it does not, this assertion will say so directly.

The class summary says the OTP tests push wrong attempts, generation time and the resend countdown to their limits. I am adding a clause that they also check a resent code comes with a fresh set of attempts, so the summary covers the new case. The other doc comments stay accurate as they are.

Nothing outside this test class depends on these members, and the new helpers are private statics, so nothing else in the program is affected. All the harness commands the new test uses are ones the file already sends: tap, set and wait. The same goes for the views it reads (lblCountdown, lblResendOTP) and the notice texts it expects, which are copied from the existing assertions.

@@ -11,7 +11,8 @@
 /// mobile-number page and the OTP page. Each test builds its own AppHarness, so it begins on the
 /// language page in English. Expected texts come from the app's resource strings for the culture
 /// under test. The OTP tests read the real code from what StubServer recorded for the number. They
-/// push the app's OTP state (wrong attempts, generation time, resend countdown) to its limits.
+/// push the app's OTP state (wrong attempts, generation time, resend countdown) to its limits, and
+/// check that a resent code comes with a fresh set of attempts.
 /// </summary>
 public class LoginJobsTests
 {
@@ -20,6 +21,17 @@
     /// culture under test.
     /// </summary>
     static readonly string[] StartKeys = ["AppName", "MunicipalName", "PunchLine", "ChooseLanguageHint", "Next"];
+
+    /// <summary>
+    /// A wrong code that can never equal the real one: 1001 when the real code is 1000,
+    /// otherwise 1000.
+    /// </summary>
+    static string WrongOtp(string otp) => otp == "1000" ? "1001" : "1000";
+
+    /// <summary>
+    /// The fourth space-separated word of the countdown label, read as the seconds left.
+    /// </summary>
+    static int SecondsLeft(Label countdown) => int.Parse(countdown.Text.Split(' ')[3]);
 
     [Fact]
     public void Start_opens_the_window_on_ViewChooseLanguage_in_English()
@@ -74,9 +86,7 @@
         Assert.Equal("[Success] OTP Sent To Your Mobile Number!!!", app.LastNotice);
         Assert.Equal("ViewOTP", app.Page);
         var otp = SmsOtp("9876543210");
-        // A wrong code that can never equal the real one: 1001 when the real code is 1000,
-        // otherwise 1000.
-        app.Do($"set txtOTP {(otp == "1000" ? "1001" : "1000")}", "tap ButtonNextPage");
+        app.Do($"set txtOTP {WrongOtp(otp)}", "tap ButtonNextPage");
         Assert.Equal("[Error] Invalid OTP. Please re-enter.", app.LastNotice);
         app.Do($"set txtOTP {otp}", "tap ButtonNextPage");
         Assert.Equal("ViewNewHomePage", app.Page);
@@ -88,7 +98,7 @@
         var app = new AppHarness();
         app.Do("tap ButtonNextPage", "set txtMobileNumber 9876543211", "tap ButtonNextPage");
         var otp = SmsOtp("9876543211");
-        var wrong = otp == "1000" ? "1001" : "1000";
+        var wrong = WrongOtp(otp);
         // Two taps with the wrong code are two failed attempts.
         app.Do($"set txtOTP {wrong}", "tap ButtonNextPage", "tap ButtonNextPage");
         Assert.Equal("[Error] Invalid OTP. Please re-enter.", app.LastNotice);
@@ -112,12 +122,11 @@
         Assert.Equal("[Error] OTP has expired. Please request a new one.", app.LastNotice);
 
         var countdown = app.View<Label>("lblCountdown");
-        // The fourth space-separated word of the countdown label is read as the seconds left.
-        var first = int.Parse(countdown.Text.Split(' ')[3]);
+        var first = SecondsLeft(countdown);
         app.Do("wait 2500");
         // After 2.5 s the count has fallen by 2 or 3, allowing for tick timing; from 30 it must
         // read 27 or 28.
-        Assert.InRange(int.Parse(countdown.Text.Split(' ')[3]), first - 3, first - 2);
+        Assert.InRange(SecondsLeft(countdown), first - 3, first - 2);
         Assert.False(app.View<Label>("lblResendOTP").IsVisible);
         // Waiting the whole remaining count ends the countdown and shows Resend.
         app.Do($"wait {first * 1000}");
@@ -129,4 +138,35 @@
         app.Do($"set txtOTP {SmsOtp("9000000001")}", "tap ButtonNextPage");
         Assert.Equal("ViewNewHomePage", app.Page);
     }
+
+    [Fact]
+    public void Resend_after_three_wrong_OTPs_sends_a_code_with_fresh_attempts()
+    {
+        var app = new AppHarness();
+        app.Do("tap ButtonNextPage", "set txtMobileNumber 9000000002", "tap ButtonNextPage");
+        var otp = SmsOtp("9000000002");
+        // Three wrong taps lock the code, as in Three_wrong_OTPs_expire_the_code.
+        app.Do($"set txtOTP {WrongOtp(otp)}", "tap ButtonNextPage", "tap ButtonNextPage", "tap ButtonNextPage");
+        app.Do($"set txtOTP {otp}", "tap ButtonNextPage");
+        Assert.Equal("[Error] OTP has expired. Please request a new one.", app.LastNotice);
+
+        // One second past the remaining count, so the countdown has surely ended.
+        var countdown = app.View<Label>("lblCountdown");
+        app.Do($"wait {(SecondsLeft(countdown) + 1) * 1000}");
+        Assert.True(app.View<Label>("lblResendOTP").IsVisible);
+
+        app.Do("tap lblResendOTP");
+        Assert.Equal("[Success] SMS Sent To Mobile Number!!!", app.LastNotice);
+        // The countdown starts over and Resend is hidden again.
+        Assert.True(countdown.IsVisible);
+        Assert.False(app.View<Label>("lblResendOTP").IsVisible);
+
+        // Two wrong taps on the new code are plain failures, not an expiry carried over from the
+        // old code's three.
+        var fresh = SmsOtp("9000000002");
+        app.Do($"set txtOTP {WrongOtp(fresh)}", "tap ButtonNextPage", "tap ButtonNextPage");
+        Assert.Equal("[Error] Invalid OTP. Please re-enter.", app.LastNotice);
+        app.Do($"set txtOTP {fresh}", "tap ButtonNextPage");
+        Assert.Equal("ViewNewHomePage", app.Page);
+    }
 }
